The number boxes handled in this part of the form (textBox20, 26, 32, 50, 51, 53, 56 and 57) read typed fractions by the computer's regional settings only. The program's range messages write limits with a comma, yet on a machine that uses a dot, "2,5" is taken as 25 and can go to the device ten times too large. Please let these boxes accept a comma or a dot as the decimal separator on any computer, both on Enter and, where leaving the box sends the value, on leaving. Limits, scaling, messages and targets stay as they are.

Each of these handlers takes the text of its box, converts it with Convert.ToDouble, compares the result with its limits, and converts the same text once more to scale it for the device. Convert.ToDouble with only a string follows the culture of the current thread, and it also accepts that culture's digit group mark. That second property is what hurts here, because a separator the culture does not use for decimals is often its group mark, and it is then skipped without complaint.

Take textBox50 on a machine whose decimal separator is a dot and whose group mark is a comma, and type "2,5". Under the present lines the conversion gives 25. The test is 25 <= 25, which is true, against 25 < 0, which is false, so the entry is accepted. The scaled value is 250, and that goes out under mask 255 to showtime. The user means 2.5, which should be 25. Nothing on the accepted path hints that anything is wrong.

The reverse happens on a machine that uses a comma for decimals and a dot for groups. There, "19.5" in textBox26 becomes 195. That is below 199.99 and not below -200, so the handler sends 19500 to remote0 instead of 1950. Larger entries tend to fall outside the range and be refused, which is confusing but harmless. The small ones are the dangerous ones, since ten times the value can still fit.

The program itself invites the comma. Its range messages elsewhere read "Only number (-199,99 -> +199,99)", so someone who copies that form on a dot machine is doing what they are told. I do not want to change message texts to follow the culture. The wish is that both spellings work, and changing the texts leaves the misreading in place for anyone who types the other character.

I want one small private method, ParseDecimalEntry, that takes the text and gives back the number. It looks up the decimal separator of the current culture, replaces every comma and every dot with it, and hands the result to Convert.ToDouble. With "2,5" on the dot machine the text becomes "2.5", the number is 2.5, the range test passes, and textBox50 sends 25. With "19.5" on the comma machine the text becomes "19,5" and textBox26 sends 1950.

An alternative is to turn commas into dots and parse with the invariant culture. That works for the two common separators, but it drops whatever else the current culture allows, such as a different decimal character altogether. Going through the current culture's own separator means an entry typed the local way, without digit grouping, gives the number it gives today. It also needs no new import, because Application.CurrentCulture comes from Windows Forms, and it reports the culture of the current thread, the same one that Convert.ToDouble uses.

The price is that a comma or dot can no longer serve as a digit group mark in these boxes. I accept that readily: the largest limit among them is 199.99, so no valid entry needs a thousands mark. An entry such as "1,234.5" ends up with two decimal separators and makes the conversion throw a FormatException. Where the dot is the decimal mark, it used to read as 1234.5 and fail the range test instead. Either way it is not sent.

Text that is not a number must keep throwing, because the handlers probably rely on the surrounding try to answer bad input. The method therefore catches nothing and invents no default. An empty box still throws as it does now, since replacing characters in an empty string leaves it empty. The conversion also sits ahead of Monitor.Enter in every handler, so a failed conversion leaves no lock held. Keeping the number in a local means the scaling line inside the lock no longer parses at all.

That local, entry, is also worth having for its own sake. At present the text is converted twice for the comparison and a third time for the scaling. One conversion per handler makes it plain that the value checked is the value sent, and it avoids repeating the new call three times on each path. I leave the exclusive-or form of the range tests exactly as it is, including the difference between textBox50, which admits 0, and textBox51 and textBox53, which do not.

The remote boxes need care because they send in two ways. textBox20 and textBox26 have both a Return path and a leave path, each with its own conversion. If only the Return path understood both separators, pressing Enter with "1,5" on a dot machine would send 150, and leaving the box straight afterwards would read 15 and send 1500 over it. So both paths have to use the same reading. The targets stay as they stand, including textBox20 writing to item 73 on Return and to remote1 on leaving.

The packed fields gain as well. In textBox51, "1,2" on a dot machine is 12 today, scaled to 120 and shifted into the high byte as 30720. With the new reading it is 1.2, then 12, then 3072. In textBox57, "0,1" is read as 1 today and sends 100 in the high byte where 10 is meant. "0,5" is read as 5 and refused although it is a valid step. Afterwards both are accepted with their intended values, and the casts and masks need no change.

One result may surprise. textBox51 and textBox53 scale to tenths, so "0,01" passes the check as 0.01 and then rounds to 0. On a dot machine the same text is read as 1 today and sends 10. After the change it behaves just as "0.01" already does there. That rounding is a separate question about the resolution of those fields, and I do not want to settle it quietly while changing how text is read.

Tests should pin down the reading under at least two cultures, for example en-US and de-DE: "21,5" and "21.5" both give 21.5, "-3,25" gives -3.25, a whole number such as "50" is unchanged, and "abc", an empty string and "1,234.5" all throw. At handler level, I would check that textBox50 with "2,5" sends 25 under both cultures, and that leaving textBox26 with "19.5" sends 1950. The ends of the range matter too: "199,99" has to be accepted and "200" refused.

The form has other files with the same style of range message, and their boxes probably convert text in the same way. That still has to be checked, and I keep it out of this work. Because the new method belongs to the partial class, those handlers can call it later without any move. I keep it private and static, since it depends on nothing in the form beyond the text it is given.

@@ -359,6 +359,21 @@
 			SetMaskValue(65535, remote1symbols0);
 		}
 		/// <summary>
+		/// Reads a number typed into one of the value boxes. A comma and a dot both count as the
+		/// decimal separator, whatever the regional settings of the computer are, because the range
+		/// messages write their limits with a comma. Example: "21,5" and "21.5" both give 21.5.
+		/// Text that is not a number still throws, and the calling handler deals with that.
+		/// </summary>
+		private static double ParseDecimalEntry(string text)
+		{
+			// Both characters become the separator that Convert.ToDouble expects, so neither of
+			// them can be skipped as a digit group mark. An entry holding both, such as 1,234.5,
+			// ends up with two separators and throws.
+			string separator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string normalized = text.Replace(",", separator).Replace(".", separator);
+			return Convert.ToDouble(normalized);
+		}
+		/// <summary>
 		/// On Enter, writes textBox20 as hundredths to item 73 when the value is in range.
 		/// Otherwise it shows a message and puts back the previous text from valueremote1.
 		/// </summary>
@@ -368,14 +383,15 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
+					double entry = ParseDecimalEntry(textBox20.Text);
 					// The XOR accepts values above -200 up to 199.99. For 50 it is true^false. For
 					// -250 it is true^true and for 300 false^false, so both are rejected.
-					if (Convert.ToDouble(textBox20.Text) <= 199.99 ^ Convert.ToDouble(textBox20.Text) <= -200)
+					if (entry <= 199.99 ^ entry <= -200)
 					{
 						Monitor.Enter(this);
 						// Stored in hundredths, with Convert.ToInt64 rounding to the nearest whole
 						// number. Example: 21.5 becomes 2150.
-						long temp = Convert.ToInt64(Convert.ToDouble(textBox20.Text) * 100);
+						long temp = Convert.ToInt64(entry * 100);
 						SetValue(temp, 73);
 						valueremote1 = textBox20.Text;
 						Monitor.Exit(this);
@@ -416,10 +432,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox26.Text) <= 199.99 ^ Convert.ToDouble(textBox26.Text) <= -200)
+					double entry = ParseDecimalEntry(textBox26.Text);
+					if (entry <= 199.99 ^ entry <= -200)
 					{
 						Monitor.Enter(this);
-						long temp = Convert.ToInt64(Convert.ToDouble(textBox26.Text) * 100);
+						long temp = Convert.ToInt64(entry * 100);
 						SetValue(temp, remote0);
 						valueremote0 = textBox26.Text;
 						Monitor.Exit(this);
@@ -455,10 +472,11 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(textBox26.Text) <= 199.99 ^ Convert.ToDouble(textBox26.Text) <= -200)
+				double entry = ParseDecimalEntry(textBox26.Text);
+				if (entry <= 199.99 ^ entry <= -200)
 				{
 					Monitor.Enter(this);
-					long temp = Convert.ToInt64(Convert.ToDouble(textBox26.Text) * 100);
+					long temp = Convert.ToInt64(entry * 100);
 					SetValue(temp, remote0);
 					valueremote0 = textBox26.Text;
 					Monitor.Exit(this);
@@ -488,10 +506,11 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(textBox20.Text) <= 199.99 ^ Convert.ToDouble(textBox20.Text) <= -200)
+				double entry = ParseDecimalEntry(textBox20.Text);
+				if (entry <= 199.99 ^ entry <= -200)
 				{
 					Monitor.Enter(this);
-					long temp = Convert.ToInt64(Convert.ToDouble(textBox20.Text) * 100);
+					long temp = Convert.ToInt64(entry * 100);
 					SetValue(temp, remote1);
 					valueremote1 = textBox20.Text;
 					Monitor.Exit(this);
@@ -617,10 +636,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox50.Text) <= 25 ^ Convert.ToDouble(textBox50.Text) < 0)
+					double entry = ParseDecimalEntry(textBox50.Text);
+					if (entry <= 25 ^ entry < 0)
 					{
 						Monitor.Enter(this);
-						m = (ushort)(Convert.ToInt64(Convert.ToDouble(textBox50.Text) * 10));
+						m = (ushort)(Convert.ToInt64(entry * 10));
 						SetMaskValue(255, showtime);
 						// The accepted text is saved in valueremote1, the same field textBox20 and
 						// the other boxes here use as their restore text.
@@ -657,10 +677,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox51.Text) <= 25 ^ Convert.ToDouble(textBox51.Text) <= 0)
+					double entry = ParseDecimalEntry(textBox51.Text);
+					if (entry <= 25 ^ entry <= 0)
 					{
 						Monitor.Enter(this);
-						m = (ushort)(Convert.ToInt64(Convert.ToDouble(textBox51.Text) * 10) << 8);
+						m = (ushort)(Convert.ToInt64(entry * 10) << 8);
 						SetMaskValue(65280, editreturntime);
 						valueremote1 = textBox51.Text;
 						Monitor.Exit(this);
@@ -694,10 +715,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox53.Text) <= 25 ^ Convert.ToDouble(textBox53.Text) <= 0)
+					double entry = ParseDecimalEntry(textBox53.Text);
+					if (entry <= 25 ^ entry <= 0)
 					{
 						Monitor.Enter(this);
-						m = (ushort)(Convert.ToInt64(Convert.ToDouble(textBox53.Text) * 10));
+						m = (ushort)(Convert.ToInt64(entry * 10));
 						SetMaskValue(255, longpushtime);
 						valueremote1 = textBox53.Text;
 						Monitor.Exit(this);
@@ -949,10 +971,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox32.Text) <= 199.99 ^ Convert.ToDouble(textBox32.Text) <= -200)
+					double entry = ParseDecimalEntry(textBox32.Text);
+					if (entry <= 199.99 ^ entry <= -200)
 					{
 						Monitor.Enter(this);
-						long temp = Convert.ToInt64(Convert.ToDouble(textBox32.Text) * 100);
+						long temp = Convert.ToInt64(entry * 100);
 						SetValue(temp, mintemp);
 						Monitor.Exit(this);
 					}
@@ -987,10 +1010,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox57.Text) <= 2.55 ^ Convert.ToDouble(textBox57.Text) <= 0)
+					double entry = ParseDecimalEntry(textBox57.Text);
+					if (entry <= 2.55 ^ entry <= 0)
 					{
 						Monitor.Enter(this);
-						ushort temp = (ushort)(Convert.ToInt64(Convert.ToDouble(textBox57.Text) * 100) << 8);
+						ushort temp = (ushort)(Convert.ToInt64(entry * 100) << 8);
 						m = temp;
 						SetMaskValue(65280, step2);
 						Monitor.Exit(this);
@@ -1023,10 +1047,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(textBox56.Text) <= 199.99 ^ Convert.ToDouble(textBox56.Text) <= -200)
+					double entry = ParseDecimalEntry(textBox56.Text);
+					if (entry <= 199.99 ^ entry <= -200)
 					{
 						Monitor.Enter(this);
-						long temp = Convert.ToInt64(Convert.ToDouble(textBox56.Text) * 100);
+						long temp = Convert.ToInt64(entry * 100);
 						SetValue(temp, minremote1);
 						Monitor.Exit(this);
 					}
